The burst and cooldown numbers of this skill button are fixed in code, so balancing the skill or giving one button a different feel means recompiling. The number of hits per click also isn't steady: it depends on frame times and on time left over from the previous burst. Let designers set the hits per click, the gap between hits, and the cooldown's base, per-level reduction and floor on each button in the Inspector. Every click should land exactly the chosen number of hits. Untouched buttons should keep today's pacing and cooldown, with three hits per click.

The burst in Update is driven by two clocks. Hit_CD accumulates frame time and lands a hit when it reaches 0.1, while Hit_timer accumulates the same frame time and switches the on flag off when it reaches 0.3. The numbers suggest an intention of three hits, but nothing counts hits. What a click delivers is whatever number of ticks happens to fit before the second clock runs out.

That number moves with the frame rate. Take a steady 0.04 s frame and a fresh Hit_CD. The first hit lands on the third frame at 0.12 s and the second on the sixth at 0.24 s. Hit_timer passes 0.3 on the eighth frame at 0.32 s, so the burst closes after two hits with 0.08 s still sitting in Hit_CD.

The leftover then leaks into the next click, as the comment beside the reset admits. Starting from 0.08 s, the next burst hits on its first, fourth and seventh frames, which makes three. The same button at the same frame rate gives two hits and then three. Simply exposing 0.1 and 0.3 in the Inspector would hand designers a pair of numbers whose ratio does not reliably predict the result, and a gap that doesn't divide the length evenly would make the alternation worse.

So I want the designer to state the hit count directly, with the gap as the second knob. Burst_Hits defaults to 3 and Burst_Interval to 0.1f. A click loads Hits_left from Burst_Hits, each hit takes one off, and the burst ends when none remain. With the same 0.04 s frames, the hits land on the third, sixth and ninth frames of every burst. Hit_timer has no job left, and because a burst now always ends on a hit, Hit_CD is already zero when the next one begins.

There is a visible consequence at the defaults. A burst that used to be cut off at two hits now gets its third, and can therefore run slightly past 0.3 s on slow frames; in the example it ends at 0.36 s. A very long frame of 0.35 s used to give a single hit and close the burst, while now the remaining two follow on later frames. That is the steadiness being asked for, but it does raise the damage a click can deal on slow devices, so it deserves a mention to whoever balances the skill.

I keep at most one hit per frame and still reset Hit_CD to zero rather than carrying the remainder. The rolled damage goes into the single value Game.Warrior_Attack_temp, so two rolls within one frame would probably just overwrite each other before anything reads them. An interval shorter than a frame therefore means one hit per frame, not several at once. The threshold itself is unaffected by moving from the literal 0.1 to a float field, because 0.1f is the smallest float that is not below 0.1.

The cooldown formula appears in three places: Start, the icon fill, and the click. If only some of them read the new settings, the icon would sweep at the wrong rate, so all three go through one Cooldown_Length method. With defaults of 12.1f, 1.2f and 5.1f it computes the same expression as before: level 3 gives 8.5 s, and level 6 works out to 4.9 s and is raised to 5.1 s. If a designer sets the base to 8 and the reduction to 1, level 3 gives 5 s, which the default floor lifts to 5.1 s.

The base also serves as the upper bound, just as 12.1f does now. If someone sets a floor above the base, Mathf.Clamp tests the lower bound first and returns the floor, which is a sensible reading of that setup. A cooldown that works out to zero does no harm to the icon either, since the division by the cooldown only runs while CD is above zero.

Longer bursts create one new hazard. At 0.3 s the burst was over well before the 5.1 s floor, but twenty hits a second apart outlast any of the default cooldowns. A click in the middle would reload Hits_left and lose the hits still owed, so the button now also stays disabled while on is set. At the default values the cooldown is already holding it disabled for that whole time, so nobody sees a difference there.

I leave the damage range alone. The 1.2 and 1.5 multipliers are double literals and the result is truncated to int, so float fields could shift some rolls by a point even at their default values. Each hit also keeps reading UI_Pointer_playing.Pointer at the moment it lands, as today. Since OnClick refuses to start at Pointer 5, it still has to be checked how that value behaves partway through a burst before anyone configures a very long one.

A play-mode test should pin the hit count first: several consecutive clicks under uneven frame times, each producing exactly Burst_Hits instances of Skill_BeHit_Effect, including a count of one. It should then check the default cooldown at levels 3 and 6, and that a burst longer than its cooldown keeps the button disabled until the last hit lands. Existing scenes need no migration, because components saved without these fields pick up the initialisers.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill button whose click starts a short burst instead of a single hit. Update spawns a
- * hit effect and rerolls damage into Game.Warrior_Attack_temp every 0.1 s while the on flag lasts.
- * The cooldown uses Skill_3_lv with a 5.1 s floor.
+ * hit effect and rerolls damage into Game.Warrior_Attack_temp every Burst_Interval seconds until
+ * Burst_Hits hits have landed. The cooldown uses Skill_3_lv and the Cooldown_ fields. The burst and
+ * cooldown numbers can be set per button in the Inspector.
  */
 using UnityEngine;
 
@@ -17,30 +18,49 @@
 	
 	private float CD;
 	public UILabel CD_label;
+
+	// Burst tuning: one click lands exactly Burst_Hits hits, at least Burst_Interval seconds apart.
+	// No more than one hit lands per frame.
+	[Range(1, 20)]
+	public int Burst_Hits = 3;
+	[Range(0.02f, 1f)]
+	public float Burst_Interval = 0.1f;
+
+	// Cooldown tuning, in seconds: Cooldown_Base is the longest cooldown, each skill level takes
+	// Cooldown_Per_Level off it, and it never drops below Cooldown_Min.
+	public float Cooldown_Base = 12.1f;
+	public float Cooldown_Per_Level = 1.2f;
+	public float Cooldown_Min = 5.1f;
 	
 	//魔法
 	public GameObject GongJi_Effect;
 	public GameObject Hit_WarriorFuBen_Dian;
 
 	/// <summary>
-	/// Hit_timer measures the burst's total length, and Hit_CD measures time since the last tick.
+	/// Hits_left counts the hits the running burst still has to land, and Hit_CD measures time since
+	/// the last one.
 	/// </summary>
-	private float Hit_timer;
+	private int Hits_left;
 	private float Hit_CD;
 	private bool on;
 	
 	public GameObject Say_Hit;
+
+	// Full cooldown at the current skill level. With the default fields, level 3 gives 8.5 s, and
+	// level 6 or above gives 5.1 s.
+	private float Cooldown_Length () {
+		return Mathf.Clamp (Cooldown_Base-Cooldown_Per_Level*Warrior_LionKing.Skill_3_lv, Cooldown_Min,Cooldown_Base);
+	}
+
 	// Use this for initialization
 	void Start () {
-		// The cooldown is 12.1 s minus 1.2 s per level, clamped to between 5.1 and 12.1 s. Level 3
-		// gives 8.5 s, and level 6 or above gives 5.1 s.
-		CD = Mathf.Clamp (12.1f-1.2f*Warrior_LionKing.Skill_3_lv, 5.1f,12.1f);
+		CD = Cooldown_Length ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if ((CD -= Time.deltaTime) > 0f) {
-			CD_icon.GetComponent<UISprite>().fillAmount = CD/Mathf.Clamp(12.1f-1.2f*Warrior_LionKing.Skill_3_lv, 5.1f,12.1f);
+			CD_icon.GetComponent<UISprite>().fillAmount = CD/Cooldown_Length ();
 			GetComponent<UIButton>().isEnabled = false;
 		}
 		if(CD>=1f){
@@ -54,21 +74,20 @@
 			GetComponent<UIButton> ().isEnabled = true;
 		}
 		
-		if (UI_Pointer_playing.Pointer == 5 || Warrior_LionKing.Hiting||Warrior_LionKing.Dead==1 || UI_button_auto.state) {
+		// A long burst can outlast a short cooldown, so the button also waits for the burst to end.
+		if (on || UI_Pointer_playing.Pointer == 5 || Warrior_LionKing.Hiting||Warrior_LionKing.Dead==1 || UI_button_auto.state) {
 			GetComponent<UIButton> ().isEnabled = false;
 		}
 		if (on) {
 			//Hit
-			if((Hit_CD+=Time.deltaTime) >= 0.1){
+			if((Hit_CD+=Time.deltaTime) >= Burst_Interval){
 				Instantiate(Skill_BeHit_Effect,Npc_Csys[UI_Pointer_playing.Pointer].transform.position,Skill_BeHit_Effect.transform.rotation);
 				Game.Warrior_Attack_temp = Random.Range((int)((Warrior_LionKing.Attack+Warrior_LionKing.Attack*0.2*Warrior_LionKing.Skill_3_lv)*1.2),(int)((Warrior_LionKing.Attack+Warrior_LionKing.Attack*0.2*Warrior_LionKing.Skill_3_lv)*1.5));
 				Hit_CD = 0f;
-			}
-			// Only Hit_timer is reset here, so time left in Hit_CD carries over into the next
-			// burst.
-			if((Hit_timer+=Time.deltaTime) >= 0.3){
-				on = false;
-				Hit_timer = 0f;
+				// The burst always ends on a hit, so Hit_CD is already zero for the next burst.
+				if(--Hits_left <= 0){
+					on = false;
+				}
 			}
 		}
 	}
@@ -86,9 +105,10 @@
 			//实例化技能特效,........................特效会一直存在,然后结束了就不会显示了
 			Instantiate(Skill_Hit_Effect,Npc_Csys[UI_Pointer_playing.Pointer].transform.position,Skill_Hit_Effect.transform.rotation);
 			//持续打
+			Hits_left = Burst_Hits;
 			on = true;
 			//CD计时器
-			CD = Mathf.Clamp (12.1f-1.2f*Warrior_LionKing.Skill_3_lv, 5.1f,12.1f);
+			CD = Cooldown_Length ();
 		}
 		//魔法
 		if (Warrior_LionKing.Wp_gongji > 0) {
